The lists of available destinations and sources are meant to be deferred, reading allAvailableSlots when enumerated. Today they hold on to whatever collection was set when the list was requested, so a list obtained before the slots are assigned or replaced fails or shows stale choices. Every enumeration should reflect the current collection, and a null collection should throw only on enumeration.

The comment on getAvailableDestinations promises that the filter reads allAvailableSlots when enumerated and throws then if it is null. The code only half does that. Where is lazy about running its predicate, but the expression in front of it is not: the allAvailableSlots getter runs as soon as the method is called, and the resulting sequence is tied to that one collection. Where also checks its source argument eagerly, so a null collection throws ArgumentNullException at the call and not during enumeration. getAvailableSources is built the same way and has the same fault.

Take a wrapper w whose allAvailableSlots holds w and a, where a has Write access. A caller asks for destinations, keeps the sequence, and then allAvailableSlots is set to a new list holding w and b, where b is also Write. Enumerating the kept sequence gives a under the present lines, a slot that is no longer on offer; under the new lines it gives b. If allAvailableSlots is null at the call and assigned before enumeration, the present lines throw at the call, while the new ones return a sequence that works. Items added in place to the same list already show up today and still do.

I could correct the comment to match the code instead, but deferral is the stated intent and the more useful behaviour for a property that anyone can set at any time. To get it, the property read has to sit inside an iterator body, which does not run until the first MoveNext. Both methods differ only in the access mode they accept next to ReadWrite, so I put the iterator in one private method that takes that mode, and each public method passes Write or Read. That keeps the deferral in one place, so the two lists cannot drift apart on it.

Inside the iterator I keep the Where call and not a bare foreach over the property. A foreach over null would raise NullReferenceException, whereas Where keeps raising ArgumentNullException as now; only the moment moves to the start of enumeration. The predicate keeps its conditions and their order, including the ReferenceEquals check that leaves out the instance itself, so a caller who enumerates straight away gets the same slots in the same order. An enumeration already under way stays on the collection it began with, and the next one picks up the new one.

A test should request both sequences, replace allAvailableSlots, and check that the new slots come back, then replace it again and enumerate the same sequences a second time. It should also check that requesting either list with a null collection does not throw while enumerating it raises ArgumentNullException, and that Read, Write and ReadWrite slots still land in the right lists without the instance itself. Any caller that wraps only the request in a try block would have to include the enumeration too; that is probably rare, but worth checking.

@@ -83,15 +83,12 @@
 
 
         /// <summary>
-        /// Keeps slots with Write or ReadWrite access. The filter is deferred, so it reads
-        /// allAvailableSlots when enumerated and throws if that is null.
+        /// Keeps slots with Write or ReadWrite access. The filter is deferred: every enumeration
+        /// reads allAvailableSlots afresh and throws if that is null.
         /// </summary>
         public IEnumerable<SourceOrDestination> getAvailableDestinations()
         {
-            return allAvailableSlots
-                .Where(s => (s.MemorySlot.MemoryAccess == MemoryAccessEnum.Write 
-                              || s.MemorySlot.MemoryAccess == MemoryAccessEnum.ReadWrite)
-                              && !ReferenceEquals(s, this));
+            return getOthersByAccess(MemoryAccessEnum.Write);
 
         }
 
@@ -100,10 +97,23 @@
         /// </summary>
         public IEnumerable<SourceOrDestination> getAvailableSources()
         {
-            return allAvailableSlots
-                .Where(s => (s.MemorySlot.MemoryAccess == MemoryAccessEnum.Read
+            return getOthersByAccess(MemoryAccessEnum.Read);
+        }
+
+        /// <summary>
+        /// Yields the other slots whose access is the given mode or ReadWrite. This is an iterator
+        /// so that allAvailableSlots is read when an enumeration starts, not when the sequence is
+        /// requested.
+        /// </summary>
+        private IEnumerable<SourceOrDestination> getOthersByAccess(MemoryAccessEnum access)
+        {
+            IEnumerable<SourceOrDestination> others = allAvailableSlots
+                .Where(s => (s.MemorySlot.MemoryAccess == access
                               || s.MemorySlot.MemoryAccess == MemoryAccessEnum.ReadWrite)
                               && !ReferenceEquals(s, this));
+
+            foreach (SourceOrDestination other in others)
+                yield return other;
         }
     }
 }
